When a page version cannot be downloaded, DownloadSPS2003FileCommand saves the content of the item's last version in its place and carries on as if nothing happened. Only two warnings in the log hint at it, and they do not say which version was affected. A caller therefore treats the file as genuine history.

Please let callers read, through a SubstitutedVersions property on the command, which versions were saved with the last version's content. Retrying the last version itself should not count. The list should be empty when nothing was substituted, and results and error messages should stay as they are.

The fallback for pages makes a sensible compromise: rather than lose a version, it downloads the last version into the same target path. The trouble is what happens next. If that second call succeeds and the file exists, the check below it passes and the method carries on as it would after a normal download. From then on nothing separates a version that holds its own content from one that holds a copy of the newest.

The two warnings do not fill the gap. They give the page's Url and say that the latest version is tried instead, but they leave out which version was affected and whether the retry worked. I also know that the calling code looks at Succeeded and ErrorMessage and then returns FilesManager, so a substituted version reaches it looking like any other. The information exists only at the moment of the fallback, and that is where it has to be kept.

Take a page with versions 1.0, 2.0 and 3.0, where 3.0 is the last. If 1.0 fails and the retry works, the target for 1.0 receives the content of 3.0, success is true and no error is set at this point. With the new lines the file outcome is identical, but "1.0" differs from "3.0", so the item for 1.0 goes into SubstitutedVersions. If both attempts fail, the version is not added, and the existing failure check deals with it as before.

The last version needs separate thought. If 3.0 itself fails the first time, the fallback simply asks for 3.0 again, and a success gives exactly the right content. Listing it would be a false alarm, so I compare the two Version strings and record only when they differ. I prefer that to comparing object references, because LastVersion may well return a different instance from the one in the versions list. Two versions that both lack a version string would count as the same, which I accept, since there is then nothing to tell them apart by.

I considered putting a message into ErrorMessage instead, since callers already read it. That would break them: a non-empty ErrorMessage is treated as a failure and turned into an exception, even when the command succeeds. Switching the fallback off would also change results for exports that complete today. A separate read-only property leaves both alone, and a caller that ignores it sees no difference. I expose the version items rather than bare strings, so that a caller can use the name, the Url or the version as it likes.

Versions are downloaded in parallel, so two fallbacks can finish at the same time and a plain List is not safe to add to without protection. I take a lock on the list around the add. The list object is replaced only at the start of Download, before the parallel work begins, so every iteration locks the same instance. The order of entries follows completion rather than version order, and the property's comment says so, along with the advice to read it once the command has finished.

Creating a new list beside the new LiteExportItemInfo means that a second execution does not inherit entries from the first. The field also starts as an empty list, so the property can be read before execution without a null check, which suits something a caller will mostly test for emptiness. If some other version fails the command, the substitutions noted up to then remain readable. The comment at the top of the file gains a sentence, because this is now part of what the command reports.

Tests should pin down four cases with a reader that can be made to fail: a failed older page version with a working retry is listed, a failed last version with a working retry is not, a version whose retry also fails is not, and a clean run gives an empty list. Running the same command twice, with a substitution only the first time, should end with an empty list. A case with several substituted versions should check the set of entries and not their order.

@@ -2,9 +2,11 @@
  * Downloads every version of one item, running the versions in parallel through one reader of the
  * item's store. Document versions are saved as single files, and data versions have each
  * attachment saved as its own file. Each version and its local paths are recorded in FilesManager,
- * and the first failure sets the result to false and fills ErrorMessage.
+ * and the first failure sets the result to false and fills ErrorMessage. Page versions that were
+ * saved with the content of the last version are listed in SubstitutedVersions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
         /// Holds the message of a failed version; it stays null while every download succeeds.
         /// </summary>
         private string _error;
+        /// <summary>
+        /// Page versions saved with the last version's content. Created anew in each Download call
+        /// and locked while the parallel downloads add to it.
+        /// </summary>
+        private List<InfoItem> _substitutedVersions = new List<InfoItem>();
         #endregion
 
         #region Constructor(s)
@@ -66,6 +73,8 @@
             var versions = _item.Versions.ToList();
 
             _filesManager = new LiteExportItemInfo();
+            // A repeated execution must not report the substitutions of an earlier one.
+            _substitutedVersions = new List<InfoItem>();
             var result = true;
             // The one reader is shared by all parallel iterations and is disposed only after
             // Parallel.ForEach has finished.
@@ -145,7 +154,19 @@
                     {
                         Log.WriteLine(LogLevel.Warn, "Failed to download the version of the page '{0}' using both remote and web method.", _item.Url);
                         Log.WriteLine(LogLevel.Warn, "Try to download the latest version instead.");
-                        success = reader.DownloadDocumentVersion(SPS2003Converter.GetFileManager(_item.LastVersion as SPS2003File), target);
+                        var lastVersion = _item.LastVersion as SPS2003File;
+                        success = reader.DownloadDocumentVersion(SPS2003Converter.GetFileManager(lastVersion), target);
+                        // A successful retry of the last version itself has the right content. Any
+                        // other version now holds content that is not its own, so it is noted for
+                        // the caller.
+                        if (success && File.Exists(target) && !string.Equals(version.Version, lastVersion.Version))
+                        {
+                            // Other versions may be adding to the list at the same time.
+                            lock (_substitutedVersions)
+                            {
+                                _substitutedVersions.Add(version);
+                            }
+                        }
                     }
                     // Both the result and the file's existence are checked again after any fallback.
                     if (!success || !File.Exists(target))
@@ -225,6 +246,16 @@
             get { return _filesManager; }
         }
 
+        /// <summary>
+        /// The page versions whose own content could not be downloaded and whose file holds the
+        /// content of the item's last version instead. Empty when nothing was substituted. The
+        /// entries are in no particular order; read them after the command has finished.
+        /// </summary>
+        public IList<InfoItem> SubstitutedVersions
+        {
+            get { return _substitutedVersions.AsReadOnly(); }
+        }
+
         public string ErrorMessage
         {
             get { return _error; }
